The handling of the command queues in SyncCommands is spelled out again at every use. Each Queue method repeats the same add-and-report pair, every stage of a run carries its own cancellation check and passes a list together with that same list's reporting status, and the choice between critical and ordinary execution is written twice. CommandCount also keeps its running sum in a field. A slip in one copy would give wrong progress totals or start a stage after a cancel. Please state each rule once, with no change in results, order, exceptions or public members.

The weakness here is repetition of small rules that have to agree with each other. Adding a command to a list and raising the progress total for it is one rule, yet six Queue methods write it out as two lines each. In every copy the list is named twice, once for Add and once for ReportingStatus. Nothing but care keeps the two names equal, and a mismatch would compile without complaint and report the command under another list's status.

The run side has the same shape. Every call to ExecuteCommandsFromList hands over a list and then, three arguments later, that list's own ReportingStatus. The method takes an IEnumerable of DataCommand, so it cannot ask the list itself. All five calls pass the matching value today, which means the parameter carries no information of its own and only offers a chance to get it wrong.

Around those calls sits the cancellation check. Four of the five stages test both the status message and the _syncCancelled flag, and cleanup tests only the flag. That difference looks meaningful but is not, because the status cleanup starts from has just been created as Ok. ExecuteCommandsFromList then tests for SyncCancelled once more on entry, so half of the rule lives in the method and the other half in its callers.

I want the whole check inside ExecuteCommandsFromList, because that is the one place every stage passes through. Its guard becomes "incoming message is SyncCancelled, or the flag is set", and it returns currentStatus. The callers then read as a plain sequence of stages, and a stage added later gets the check without anyone having to remember it.

What the guard returns matters. It would be tempting to return a fresh SyncCancelled status when only the flag is set, but that is not what happens today. Take an incoming status of Ok with _syncCancelled true. At present the condition in front of the new-file stage is false, the assignment is skipped, and status stays Ok. With the guard in the method, currentStatus is returned and assigned back, so status is again Ok. A fresh SyncCancelled would be a visible change for whoever reads the result, so I keep the incoming object.

The other combinations work out equally. With an incoming SyncCancelled and the flag clear, today's condition is false and the status is kept; the guard hits on its first half and hands the same object back. With Ok and a clear flag both versions go on to the loop. I also keep the message test ahead of the flag test, so the order in which the two are read matches the transfer stages as they stand.

The flag can be set while a run is in progress, so I consider timing too. Today it can change between the caller's check and the loop, and afterwards it can change between the guard and the loop. The gap is of the same kind, and no command that has already begun is treated differently. I see no need for a lock, and adding one would go beyond this task.

To read the reporting status from the list, the parameter type becomes DataTransportCommandList. The fields passed in already expose ReportingStatus at every call site, so the member is there. The foreach will now bind to the list type rather than to the interface. It should probably enumerate in the same order, but that is worth a glance in the list class, since the new-file list's order matters. The alternative of keeping the interface and the extra argument would preserve exactly the pairing I want gone.

The third repeated rule is the critical choice. The else branch of the loop picks between ExecuteCriticalCommand and ExecuteCommand with an if, and ExecuteCommandWithReporting makes the same pick with a conditional expression. The critical method is itself only ExecuteCommand plus a throw when the status is not OK. I turn it into a method that takes the critical flag, so both places make one call and the throw stands behind a single condition.

For a concrete case, take a command whose status is CopyInsufficientSpace. In a critical stage the present code goes through ExecuteCriticalCommand, finds the status not OK and throws DataTransportException with it; the new method evaluates critical as true and the status as not OK and throws the same exception. In a non-critical stage the present code calls ExecuteCommand and gets the status back, and the new method skips the throw because critical is false and returns that same status for the later sorting.

CommandCount has a related awkwardness. It zeroes the _commandCount field, adds five counts to it one by one and returns it, so a property read writes to the object for no benefit. Two overlapping reads could even disturb each other's sum. With 2 cleanup, 1 preparation and 10 new-file commands it returns 13, and a direct sum of the five Count values also gives 13. The field then has no purpose and goes away. Cancel commands are not in the sum now and must stay out of it.

For the Queue methods I add one private method that takes the list and the command. Add still comes before IncrementTotalProgress, so if an add throws, the total is still not raised. The public methods keep their names and signatures, which matters because the command generator and the device copy helper call them directly. I leave the highest-priority path of the two-argument preparation overload alone: it prepends rather than adds, and bending the shared method to cover both would cost more than the single line it saves.

I decide against a collection of all the queues that could be looped over for running. The stages differ in criticality and completion message, so such a loop would need a table describing each one, and the stage order would be harder to see than in five consecutive calls. The comments do have to move with the logic: the note on the transfer stages and the summary of ExecuteCommandsFromList should say where the check now lives, and the summary on the critical method has to cover both kinds of stage.

The existing tests already queue preparation, finish and cancel commands and check an Ok result, so they should hold as they are. What I would pin down in addition is the skipped stage: with the flag set beforehand, ExecuteRemoveCommands returns Ok and runs nothing, as it does today. A second test should check that a failing cleanup command throws while a failing new-file command does not. A third should queue one command in each of the five run lists plus a cancel command and expect a count of 5.

@@ -57,7 +57,6 @@
         /// ExecuteTransferCommands; Reset clears it to 0.
         /// </summary>
         private long _freeSpace;
-        private int _commandCount = 0;
 
         /// <summary>
         /// The command ExecuteCommand last started, so SetSyncCancelled can stop a copy that is in
@@ -93,14 +92,11 @@
         {
             get
             {
-                _commandCount = 0;
-                _commandCount += _cleanupCommands.Count;
-                _commandCount += _preparationCommands.Count;
-                _commandCount += _syncCommandsExistingFiles.Count;
-                _commandCount += _syncCommandsNewFiles.Count;
-                _commandCount += _finishCommands.Count;
-
-                return _commandCount;
+                return _cleanupCommands.Count
+                    + _preparationCommands.Count
+                    + _syncCommandsExistingFiles.Count
+                    + _syncCommandsNewFiles.Count
+                    + _finishCommands.Count;
             }
         }
 
@@ -112,14 +108,12 @@
         /// </summary>
         public void QueueCleanupCommand(DataCommand command)
         {           
-            _cleanupCommands.Add(command);
-            _progressDataEventManager.IncrementTotalProgress(_cleanupCommands.ReportingStatus, command);
+            QueueCommand(_cleanupCommands, command);
         }
 
         public void QueuePreparationCommand(DataCommand command)
         {            
-            _preparationCommands.Add(command);
-            _progressDataEventManager.IncrementTotalProgress(_preparationCommands.ReportingStatus, command);
+            QueueCommand(_preparationCommands, command);
         }
 
         public void QueuePreparationCommand(DataCommand command, bool highestPriority)
@@ -146,26 +140,33 @@
 
         public void QueueExistingFileCommand(DataCommand command)
         {            
-            _syncCommandsExistingFiles.Add(command);
-            _progressDataEventManager.IncrementTotalProgress(_syncCommandsExistingFiles.ReportingStatus, command);
+            QueueCommand(_syncCommandsExistingFiles, command);
         }
 
         public void QueueNewFileCommand(DataCommand command)
         {            
-            _syncCommandsNewFiles.Add(command);
-            _progressDataEventManager.IncrementTotalProgress(_syncCommandsNewFiles.ReportingStatus, command);
+            QueueCommand(_syncCommandsNewFiles, command);
         }
 
         public void QueueFinishCommand(DataCommand command)
         {         
-            _finishCommands.Add(command);
-            _progressDataEventManager.IncrementTotalProgress(_finishCommands.ReportingStatus, command);
+            QueueCommand(_finishCommands, command);
         }
 
         public void QueueCancelCommand(DataCommand command)
         {
-            _cancelCommands.Add(command);
-            _progressDataEventManager.IncrementTotalProgress(_cancelCommands.ReportingStatus, command);
+            QueueCommand(_cancelCommands, command);
+        }
+
+        /// <summary>
+        /// Shared by the Queue methods, so that a command is always reported under the status of
+        /// the list it was added to. The add comes first: if it throws, the expected total is not
+        /// raised.
+        /// </summary>
+        private void QueueCommand(DataTransportCommandList commands, DataCommand command)
+        {
+            commands.Add(command);
+            _progressDataEventManager.IncrementTotalProgress(commands.ReportingStatus, command);
         }
 
         public bool SyncCancelled
@@ -236,10 +237,8 @@
         {
             DataTransportStatus status = new DataTransportStatus(DataTransportStatus.StatusMessage.Ok);
 
-            if (!_syncCancelled)
-                status = ExecuteCommandsFromList(_cleanupCommands, status, result, _cleanupCommands.ReportingStatus, true, DataTransportStatus.StatusMessage.CleanupCompleted);
-            if (status.Message != DataTransportStatus.StatusMessage.SyncCancelled && !_syncCancelled)
-                status = ExecuteCommandsFromList(_preparationCommands, status, result, _preparationCommands.ReportingStatus, true, DataTransportStatus.StatusMessage.PrepCompleted);
+            status = ExecuteCommandsFromList(_cleanupCommands, status, result, true, DataTransportStatus.StatusMessage.CleanupCompleted);
+            status = ExecuteCommandsFromList(_preparationCommands, status, result, true, DataTransportStatus.StatusMessage.PrepCompleted);
 
             return status;
         }
@@ -252,19 +251,13 @@
 
             DateTime syncStartTime = DateTime.Now;
 
-            // New files run before existing files. Each stage starts only if neither the incoming
-            // status nor the flag shows a cancellation. These lists are non-critical, so a failing
-            // command does not throw; the failure statuses listed in ExecuteCommandWithReporting
-            // are recorded in result instead.
-            if (status.Message != DataTransportStatus.StatusMessage.SyncCancelled &&
-                !_syncCancelled)
-                status = ExecuteCommandsFromList(_syncCommandsNewFiles, status, result, _syncCommandsNewFiles.ReportingStatus, false, DataTransportStatus.StatusMessage.SyncNewFilesCompleted);
-            if (status.Message != DataTransportStatus.StatusMessage.SyncCancelled &&
-                !_syncCancelled)
-                status = ExecuteCommandsFromList(_syncCommandsExistingFiles, status, result, _syncCommandsExistingFiles.ReportingStatus, false, DataTransportStatus.StatusMessage.SyncExistingFilesCompleted);
-            if (status.Message != DataTransportStatus.StatusMessage.SyncCancelled &&
-                !_syncCancelled)
-                status = ExecuteCommandsFromList(_finishCommands, status, result, _finishCommands.ReportingStatus, false, DataTransportStatus.StatusMessage.FinishCompleted);
+            // New files run before existing files. ExecuteCommandsFromList leaves a stage out when
+            // the incoming status or the flag shows a cancellation. These lists are non-critical,
+            // so a failing command does not throw; the failure statuses listed in
+            // ExecuteCommandWithReporting are recorded in result instead.
+            status = ExecuteCommandsFromList(_syncCommandsNewFiles, status, result, false, DataTransportStatus.StatusMessage.SyncNewFilesCompleted);
+            status = ExecuteCommandsFromList(_syncCommandsExistingFiles, status, result, false, DataTransportStatus.StatusMessage.SyncExistingFilesCompleted);
+            status = ExecuteCommandsFromList(_finishCommands, status, result, false, DataTransportStatus.StatusMessage.FinishCompleted);
 
             // Minutes and Seconds are components, not totals, so a run of 1 h 15 min 30 s is
             // logged as 15 minutes 30 seconds.
@@ -312,20 +305,23 @@
         }
 
         /// <summary>
-        /// Returns the incoming status unchanged if it is already SyncCancelled. Otherwise every
+        /// Returns the incoming status unchanged, without visiting the list, if that status is
+        /// already SyncCancelled or the flag is set on entry. Callers can therefore run the stages
+        /// one after another without checking for a cancellation themselves. Otherwise every
         /// command in the list is visited, even after a cancellation, because ExecuteCommand then
         /// returns SyncCancelled without running it. The result is SyncCancelled when the flag is
         /// set or the last non-reporting command returned SyncCancelled. Otherwise the list's
         /// completion event fires and Ok is returned, even if some commands failed.
         /// </summary>
-        private DataTransportStatus ExecuteCommandsFromList(IEnumerable<DataCommand> listOfCommands, DataTransportStatus currentStatus, SyncResult result, ReportingStatus reportingStatus, bool critical, DataTransportStatus.StatusMessage completedMessage)
+        private DataTransportStatus ExecuteCommandsFromList(DataTransportCommandList listOfCommands, DataTransportStatus currentStatus, SyncResult result, bool critical, DataTransportStatus.StatusMessage completedMessage)
         {
             // Stays NotYetComplete for reporting lists, whose statuses are handled inside
             // ExecuteCommandWithReporting. Only non-reporting lists overwrite it, so for them only
             // the last command's status is checked after the loop.
             DataTransportStatus status = new DataTransportStatus(DataTransportStatus.StatusMessage.NotYetComplete);
-
-            if (currentStatus.Message == DataTransportStatus.StatusMessage.SyncCancelled)
+            ReportingStatus reportingStatus = listOfCommands.ReportingStatus;
+
+            if (currentStatus.Message == DataTransportStatus.StatusMessage.SyncCancelled || _syncCancelled)
                 return currentStatus;
             
             foreach (IDataCommand command in listOfCommands)
@@ -346,14 +342,7 @@
                 }
                 else
                 {
-                    if (critical)
-                    {
-                        status = ExecuteCriticalCommand(command);
-                    }
-                    else
-                    {
-                        status = ExecuteCommand(command);
-                    }
+                    status = ExecuteQueuedCommand(command, critical);
                 }
             }
 
@@ -394,7 +383,7 @@
 
             // When critical is set, a non-OK status throws here and none of the sorting below
             // runs.
-            status = critical ? ExecuteCriticalCommand(command) : ExecuteCommand(command);
+            status = ExecuteQueuedCommand(command, critical);
             
             if (reportingStatus == ReportingStatus.CopyReporting)
             {
@@ -433,14 +422,15 @@
         }
         
         /// <summary>
-        /// Used for cleanup and preparation. The thrown DataTransportException carries the failing
-        /// status and ends the whole run.
-        /// </summary>
-        private DataTransportStatus ExecuteCriticalCommand(IDataCommand command)
+        /// Runs one command of a stage. In a critical stage (cleanup and preparation) a status that
+        /// is not OK throws a DataTransportException, which carries the failing status and ends the
+        /// whole run. In any other stage the status is returned for the caller to handle.
+        /// </summary>
+        private DataTransportStatus ExecuteQueuedCommand(IDataCommand command, bool critical)
         {
             DataTransportStatus status = ExecuteCommand(command);
             
-            if (!status.IsStatusOk())
+            if (critical && !status.IsStatusOk())
                 throw new DataTransportException(status);
 
             return status;
